Raw EPG data for a span of time can only be requested by start and duration, so callers who know when the span ends must do unsigned arithmetic themselves. Let them give start and end times instead. An end not after the start should return -1 without contacting the service.

The time-based GetRawEpgDataUsingAlloc takes in_start_time and in_duration, both UInt32. A caller holding the two edges of a guide slot has to subtract first, and that is easy to get wrong: with the edges swapped, unchecked unsigned subtraction wraps instead of going negative. A start of 4600 and an end of 1000 give a duration of 4294963696, which this overload accepts like any other UInt32.

I can't add another overload under the same name, because three UInt16 values, two UInt32 values and a TTRawEpgData is already the start and duration signature. A separate method name is needed, and it also makes clear at the call site what the fifth argument means. The new method computes the duration and delegates to the existing overload, so no new function code or marshalling is involved and the service receives a request of a kind it already handles. Taking DateTime values would look friendlier, but it would force me to fix an epoch and a unit that nothing here states.

With start 1000 and end 4600, the caller today must work out 3600 and pass it; the new method passes 3600 itself. With 4600 and 1000 it returns -1 before any request is made, and equal times do the same, since an empty span has nothing to ask for. I use -1 because the neighbouring call already returns that when helper.Run fails. The existing start and duration form keeps accepting whatever duration it is given, zero included.

The subtraction is only meaningful if start time and duration share a unit. They probably do, but that has to be checked against the service, so the comment states the requirement. Callers get the object through EITRawData.Instance(); if they hold it as IEITRawData they will not reach the new method without a cast, which also needs checking. Tests should pin down the 3600 case, a span one unit long, and -1 with no request for equal and reversed times.

@@ -2,6 +2,9 @@
  * Exposes one shared EITRawData proxy for the whole process, built on first use with
  * double-checked locking. InitTVSConnection has to run first, because the constructor waits on
  * that connection until the remote interface is ready.
+ *
+ * Raw EPG data for a span of time can be asked for by start and duration, or by start and end.
+ * The service itself only ever receives a start and a duration.
  */
 using Tizen.TV.Broadcast.TVService.API.Interface;
 using Tizen.TV.Broadcast.TVService.Core;
@@ -67,6 +70,20 @@
             return helper.Run(_pTVSConnection, _interfaceName, "GetRawEpgDataUsingAlloc", (short)EFunctionCode_IEITRawData.FC_GETRAWEPGDATAUSINGALLOC_2, false) ? ret : -1;
         }
 
+        // Same query as the start and duration overload below, for callers that know when the span
+        // ends. Both times must be in the unit the service uses for in_duration. An end that is not
+        // after the start is refused here, because the unsigned subtraction would wrap around.
+        public int GetRawEpgDataBetweenUsingAlloc(UInt16 in_tsid, UInt16 in_onid, UInt16 in_sid, UInt32 in_start_time, UInt32 in_end_time, TTRawEpgData out_raw_epg_data)
+        {
+            if (in_end_time <= in_start_time)
+            {
+                return -1;
+            }
+
+            UInt32 duration = in_end_time - in_start_time;
+            return GetRawEpgDataUsingAlloc(in_tsid, in_onid, in_sid, in_start_time, duration, out_raw_epg_data);
+        }
+
         public unsafe int GetRawEpgDataUsingAlloc(UInt16 in_tsid, UInt16 in_onid, UInt16 in_sid, UInt32 in_start_time, UInt32 in_duration, TTRawEpgData out_raw_epg_data)
         {
             MarshalHelperProxy helper = new MarshalHelperProxy();
